When a one-line owner address includes an apartment, suite, lot or similar after the street, the unit never reaches UnitOrApt. It ends up inside StreetName, where it spoils the name and uses up its 25 characters, while UnitOrApt always comes back empty. Units written after the street, either as a designator with its number or letter or with a leading "#", should land in UnitOrApt. Designators should be abbreviated consistently so that they fit the ten-character limit. Addresses without such a unit must parse as they do today, including streets whose names merely contain a word like "Lot".

CreatePropertyAddress plainly intends to fill a unit. After the name step it gathers whatever tokens are left, with a comment saying they are likely lot, unit or apartment information, and joins them into UnitOrApt. The trouble is that nothing is ever left. ProcessForStreetNameAndSuffix walks from tokensProcessed to the end of the array and advances the cursor for every token, so its own comment states that the cursor equals tokens.Length when the loop finishes. The gathering loop then has no iterations, and the join yields an empty string.

The unit words do not vanish, which makes this worse than a blank field. Any token that is not taken as a suffix goes into the name. "100 Main St Apt 4B" gives the name "Main Apt 4B", the suffix "ST" and an empty unit. Anyone matching or grouping on StreetName sees two flats in one building as two different streets.

The length cap adds to the damage. Take "1101 N. One World Product lane Suite 200". Today the name is "One World Product Suite 200", which is 27 characters, so the cap of 25 leaves "One World Product Suite 2". The suite number is now wrong as well as misplaced, and nothing downstream can recover it.

The root cause is that the name step has no notion of where a street ends. The last suffix cannot serve as that marker: the method deliberately lets a later suffix displace an earlier one, and some streets have no suffix at all. Stopping at the first suffix would break "Hill Rd West Dr", which the method's summary gives as an intended case. What really marks the boundary is the unit designator, so I want the name loop to stop there and leave the cursor in place. The gathering loop then does the job it was written for.

I considered pulling the unit off the end of the string before splitting it, perhaps with a regular expression. That would add a second way of reading the address beside the token cursor, and the two would have to agree about commas, periods and repeated spaces. A table of spellings, built in the static constructor next to suffixes and looked up with the same uppercased, period-free form, follows the pattern already here and is easy to extend.

The table maps spellings to abbreviations because of the ten-character cap on UnitOrApt. The present comment admits that "Building 12B" would be cut to "Building 1", which names a different unit. Stored as "BLDG 12B" it is eight characters and survives. I apply the lookup to every token of the unit, so "Building 3 Apartment 2" becomes "BLDG 3 APT 2" before the cap. That is still twelve characters and loses its tail, but raising the limit is a separate decision that probably depends on where the value is stored.

A designator word alone is weak evidence, since "Lot", "Space" and "Floor" also occur in street names. So I require the next non-empty token to look like an identifier: it starts with "#", contains a digit, or is at most two characters long. A suffix key such as "Rd" is refused. "100 Old Lot Rd" therefore still gives the name "Old Lot" and the suffix "RD", exactly as now. A token that itself starts with "#" needs no designator, so "100 Main St #4" gives the unit "#4".

I also require some non-empty street token before a unit can begin. Otherwise "100 Lot 5 Rd" would lose its whole name to the unit. Checking nameParts.Count would not be quite right, because a doubled space yields an empty token and that token is added to the name parts. With "100  #4 Main St" the count would already be one and the street would be swallowed. A flag that only a non-empty token sets avoids that.

Repeated spaces matter on the unit side too. In "100 Main St Apt  4" the token after "Apt" is empty, so the search for an identifier has to look past it. The gathering loop drops empty tokens as well, giving "APT 4" with one space. Empty tokens in the name are left as they are, since changing them would alter results for addresses with no unit. The comment beside the split says empty tokens pass through all later steps, so it needs correcting.

Working the two examples through the new lines: for "100 Main St Apt 4B" the loop takes "Main" and "St", then sees "Apt" followed by "4B" and stops. The name is "Main", the suffix is "ST" and the unit is "APT 4B". For the longer address the name is "One World Product", the suffix is "LN" and the unit is "STE 200", with no field reaching its cap.

Some inputs stay ambiguous and I accept that. "100 Old Lot 5 Rd" will now be read as the street "Old" with the unit "LOT 5 Rd", because a designator followed by a number is far more often a unit than a street. In the other direction, "Suite ABC" or "2nd Floor" stays in the name as it does today, since the rule finds no identifier after the designator. I leave "FL" out of the accepted spellings: an address line that also carries a state and ZIP would otherwise turn "FL 33101" into a floor.

The number step runs first and I leave it alone. An unnumbered "Main St Apt 4" still has its 4 claimed as the street number before the name step starts, because the first numeric token wins there. Changing that would affect inputs such as "Lot 7 Oak Dr", and it is a different question from where the street name ends. "Main St Apt 4B" has no purely numeric token, so it does reach the new rule and splits properly.

Callers compile as before, because CreatePropertyAddress keeps its signature and the new members are private. What they notice is a shorter StreetName and a filled UnitOrApt when a unit is present. The search result code in the objects library keeps both the raw address string and the parsed address, so the original text remains available there. Whether saved data has already been keyed on names containing unit text still has to be checked before relying on the new values for matching.

Tests should pin down both worked examples, "Apt. 4", "Apt #4", a bare "#4" and the doubled-space form. They should also hold "100 Old Lot Rd", "Hill Rd West Dr" and the existing "1101 N. One World Product lane" case to today's results with an empty unit. A case with "Building 12B" should prove that the abbreviation is applied before the ten-character cap. One more, with "Lot" directly after the number, should show that a unit cannot begin before the street does.

@@ -4,9 +4,10 @@
  * direction, the street name, the suffix and the unit. CreatePropertyAddress splits Address into
  * space-separated tokens and walks them with one shared cursor, tokensProcessed, which each step
  * advances by ref: first the number and anything before it, then at most one direction, then the
- * name and suffix. The static directions list and suffixes table are built once and drive the
- * direction match and the detection and normalization of the suffix. Every field is then cut to a
- * fixed maximum length.
+ * name and suffix. The name ends where a unit such as "Apt 4" or "#4" begins, and the tokens from
+ * there on become the unit. The static directions list, suffixes table and unitDesignators table
+ * are built once and drive the direction match and the detection and normalization of the suffix
+ * and the unit. Every field is then cut to a fixed maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// key only matches if it is uppercase and has no periods.
         /// </summary>
         static Dictionary<string, string> suffixes;
+        /// <summary>
+        /// Maps each accepted spelling of a unit designator (the key) to the abbreviation stored in
+        /// UnitOrApt (the value). Keys follow the same rule as in suffixes: uppercase and without
+        /// periods. A spelling that is already a suffix key does not belong here.
+        /// </summary>
+        static Dictionary<string, string> unitDesignators;
 
         /// <summary>
         /// Runs once, before the class is first used. Dictionary.Add throws on a duplicate key, so
@@ -581,6 +588,29 @@
             suffixes.Add("WELL", "WL");
             suffixes.Add("WELLS", "WLS");
             suffixes.Add("WLS", "WLS");
+
+            unitDesignators = new Dictionary<string, string>();
+
+            // "FL" is left out on purpose. In an address line that also holds the state and ZIP,
+            // "FL 33101" would otherwise be read as a floor.
+            unitDesignators.Add("APARTMENT", "APT");
+            unitDesignators.Add("APT", "APT");
+            unitDesignators.Add("BLDG", "BLDG");
+            unitDesignators.Add("BUILDING", "BLDG");
+            unitDesignators.Add("DEPARTMENT", "DEPT");
+            unitDesignators.Add("DEPT", "DEPT");
+            unitDesignators.Add("FLOOR", "FL");
+            unitDesignators.Add("FLR", "FL");
+            unitDesignators.Add("LOT", "LOT");
+            unitDesignators.Add("RM", "RM");
+            unitDesignators.Add("ROOM", "RM");
+            unitDesignators.Add("SPACE", "SPC");
+            unitDesignators.Add("SPC", "SPC");
+            unitDesignators.Add("STE", "STE");
+            unitDesignators.Add("SUITE", "STE");
+            unitDesignators.Add("TRAILER", "TRLR");
+            unitDesignators.Add("TRLR", "TRLR");
+            unitDesignators.Add("UNIT", "UNIT");
         }
 
         public string Name { get; set; }
@@ -618,8 +648,8 @@
 
             // Commas are removed before splitting, so "Main St, Apt 4" tokenizes like "Main St Apt
             // 4". Splitting on a single space character keeps an empty token for each extra space
-            // in a run, and that empty token passes through the later steps like any other
-            // non-matching token.
+            // in a run, and that empty token passes through the number, direction and name steps
+            // like any other non-matching token. Only the unit step drops it.
             string[] tokens = Address.Trim().Replace(",", "").Split(new char[] { ' ' });
             // The index of the next token that has not been consumed. It is passed by ref into the
             // helper steps, so the order of the calls below decides which step claims which token.
@@ -644,16 +674,29 @@
             // get the street name and suffix
             if (tokensProcessed < tokens.Length)
             {
-                // Consumes every remaining token, as the loop in ProcessForStreetNameAndSuffix
-                // shows.
+                // Stops at the token that opens the unit. Without a unit it consumes every
+                // remaining token.
                 ProcessForStreetNameAndSuffix(propertyAddress, tokens, ref tokensProcessed);
             }
 
-            // anything remaining in the tokenized address is likely lot, unit, apt information
+            // anything remaining in the tokenized address is lot, unit, apt information
             List<string> nameParts = new List<string>();
 
             for (int i = tokensProcessed; i < tokens.Length; i++)
-                nameParts.Add(tokens[i].Replace(".", string.Empty));
+            {
+                string part = tokens[i].Replace(".", string.Empty);
+
+                // left over from a run of spaces
+                if (part.Length == 0)
+                    continue;
+
+                // normalize the designators, i.e. Suite 200 becomes STE 200
+                string abbreviation;
+                if (unitDesignators.TryGetValue(part.ToUpper(), out abbreviation))
+                    part = abbreviation;
+
+                nameParts.Add(part);
+            }
 
             // Joined with single spaces. An empty list gives an empty string rather than null, so
             // the cap below sees a non-null value.
@@ -676,8 +719,8 @@
             if (propertyAddress.StreetDirection != null && propertyAddress.StreetDirection.Length > 2)
                 propertyAddress.StreetDirection = propertyAddress.StreetDirection.Remove(2);
 
-            // Earlier suffix-like words and any tokens after the last suffix are part of the name,
-            // so long names reach this cap.
+            // Earlier suffix-like words and any tokens between the last suffix and the unit are
+            // part of the name, so long names reach this cap.
             if (propertyAddress.StreetName != null && propertyAddress.StreetName.Length > 25)
                 propertyAddress.StreetName = propertyAddress.StreetName.Remove(25);
 
@@ -689,7 +732,8 @@
             if (propertyAddress.StreetSuffix != null && propertyAddress.StreetSuffix.Length > 4)
                 propertyAddress.StreetSuffix = propertyAddress.StreetSuffix.Remove(4);
 
-            // Keeps at most ten characters, so "Building 12B" becomes "Building 1".
+            // Keeps at most ten characters. Designators are abbreviated by now, so "Building 12B"
+            // fits as "BLDG 12B", but "BLDG 3 APT 12" is still cut to "BLDG 3 APT".
             if (propertyAddress.UnitOrApt != null && propertyAddress.UnitOrApt.Length > 10)
                 propertyAddress.UnitOrApt = propertyAddress.UnitOrApt.Remove(10);
 
@@ -769,11 +813,12 @@
         }
 
         /// <summary>
-        /// Consumes every remaining token. Each token that matches a suffix key, once at least one
-        /// name part exists, becomes the current suffix. A suffix that is later displaced is put
-        /// back into the name at the position where it was seen. At the end the suffix is replaced
-        /// with its normalized abbreviation. For example, "Hill Rd West Dr" gives name "Hill Rd
-        /// West" and suffix "DR".
+        /// Consumes the tokens up to the one that opens the unit, or every remaining token when
+        /// there is no unit. Each token that matches a suffix key, once at least one name part
+        /// exists, becomes the current suffix. A suffix that is later displaced is put back into
+        /// the name at the position where it was seen. At the end the suffix is replaced with its
+        /// normalized abbreviation. For example, "Hill Rd West Dr Apt 4" gives name "Hill Rd West"
+        /// and suffix "DR", and leaves "Apt 4" unconsumed.
         /// </summary>
         private static void ProcessForStreetNameAndSuffix(PropertyAddress address, string[] tokens, ref int tokensProcessed)
         {
@@ -781,6 +826,9 @@
             // The position in nameParts where the current suffix was found. A displaced suffix is
             // inserted back there, so the words keep their original order.
             int suffixIndex = 0;
+            // Set by the first non-empty token. An empty token also becomes a name part, so
+            // nameParts.Count cannot tell whether the street has begun.
+            bool streetStarted = false;
 
             // street name
             for (int i = tokensProcessed; i < tokens.Length; i++)
@@ -788,8 +836,16 @@
                 // Lookups use the uppercased, period-free form. What gets stored (a name part or
                 // the suffix) keeps the original case, with only the periods removed.
                 string token = tokens[i].ToUpper().Replace(".", string.Empty);
-                // Advanced for every token, so when this loop ends tokensProcessed equals
-                // tokens.Length.
+
+                // a unit can only follow a street, so "100 Lot 5 Rd" keeps "Lot" in its name
+                if (streetStarted && StartsUnit(tokens, i))
+                    break;
+
+                if (token.Length > 0)
+                    streetStarted = true;
+
+                // Advanced for every token taken here, so when this loop ends tokensProcessed is
+                // the index of the token that opens the unit, or tokens.Length without a unit.
                 tokensProcessed++;
 
                 // the last suffix seen after the first name part is the suffix
@@ -821,5 +877,48 @@
             // case.
             address.StreetName = string.Join(" ", nameParts.ToArray());
         }
+
+        /// <summary>
+        /// Tells whether the token at index opens the unit part of the address. A token with a
+        /// leading "#" always does. A designator does only when the next non-empty token looks like
+        /// a unit identifier, so "Lot 5" opens a unit while the "Lot" in "Old Lot Rd" does not.
+        /// </summary>
+        private static bool StartsUnit(string[] tokens, int index)
+        {
+            string token = tokens[index].ToUpper().Replace(".", string.Empty);
+
+            if (token.StartsWith("#"))
+                return true;
+
+            if (!unitDesignators.ContainsKey(token))
+                return false;
+
+            for (int i = index + 1; i < tokens.Length; i++)
+            {
+                string next = tokens[i].ToUpper().Replace(".", string.Empty);
+
+                if (next.Length > 0)
+                    return IsUnitIdentifier(next);
+            }
+
+            // a designator with nothing after it stays in the street name
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a non-empty token, uppercased and without periods. Accepts "#4", anything with a
+        /// digit such as "4B", and short letter codes such as "B". Suffix keys are refused, because
+        /// "RD" or "CT" after a designator word means that the word belongs to the street name.
+        /// </summary>
+        private static bool IsUnitIdentifier(string token)
+        {
+            if (token.StartsWith("#"))
+                return true;
+
+            if (suffixes.ContainsKey(token))
+                return false;
+
+            return token.Length <= 2 || token.Any(c => char.IsDigit(c));
+        }
     }
 }
